Several tests in the game suite can pass while the behaviour they claim to cover is broken. The check that a title's key actions accept the shell defaults succeeds even if the two sets share no name. The pad remap tests look at isolation between players in one direction only, and at the threshold for the left trigger only. The rumble test would accept a pulse much shorter than 200 ms, and the glyph pack test never returns to an earlier pack. Make these tests fail when the promised behaviour is missing, keeping every existing check.

The problem is in the tests themselves: a few of them promise more in their names and comments than their assertions can detect. The clearest case is the key action comparison. It asserts only inside a nested loop, behind the condition that action.Name equals shell.Name. If no name matches, the body never runs and the test passes having compared nothing.

That matters because a rename is exactly the kind of slip this test should notice. Suppose the shell has one action named "Jump" and the title has one named "Leap". Under the present lines the condition is false for the only pair, no assertion executes, and the result is green. Under the new lines the matched names are collected in a list, the list ends up empty, and Assert.NotEmpty fails. With a real match, the IsDefault check runs as it does now and the name is recorded after it. I do not demand a particular number of shared names, because a title may legitimately keep only some of the shell's actions.

The remap test has a one-sided version of the same weakness. Its comment says player two has his own table, but the assertions there show only that player two's Y drives X as well, and that player one's X stays X. Nothing presses a button for player two that player one has moved. If player one's settings leaked into the second table, a press of A by player two would come out as (0, 0, 255), as it does for player one, and the present lines would not notice. I add presses of A, B and the right trigger for player two, each expected to come through untouched.

Two more gaps sit beside it. Player one's A drives the right trigger, yet nobody checks that the trigger's own pull has stopped doing so; a remap that adds a source without removing the old one would slip through. Likewise player two's X should now be silent, since Y has taken its place. Both become expectations of (0, 0, 0).

The threshold test reads only Buttons for the two values around TriggerPressed, and only Left for the value 31. I compare the whole result at the threshold and one above it, so a press that digitises correctly but damages the analogue value is caught too. The threshold goes into a local uint, which keeps the tuple comparisons in the same type that Press returns and avoids repeating a number the program already defines. I also expect LB's own button to do nothing, and a full right pull to stay a right pull.

That test covers the left trigger alone, and the right trigger could easily compare differently. After the left-hand checks I read the settings again with LB on RT and repeat the boundary pair there. The last expectation, a full left pull giving (0, 255, 0), also pins down that the earlier LT binding is gone once the settings are read anew. I considered a parameterised test over both triggers, but left and right are separate arguments and separate tuple positions, so it would need branching that hides what is being checked.

For the rumble, the comment states that nothing new happens until the pulse has lasted 200 ms, but the samples are at 1100 and 1200 after a start at 1000. An implementation with 150 ms pulses gives Unchanged at 1100 and Pulse at 1200, so it passes today. With a further sample at 1199 it returns Pulse where Unchanged is wanted, and the test fails. I also assert Running right after the first pulse, because the existing check that it is false after the stop would hold even for a property that is never true.

The same test says a new level renews the pulse at once, and then stops the motor at 1300, so the renewed pulse's length is never measured. Stopping in the middle of a pulse is worth keeping, so I leave that sequence alone and use a separate case. There the level changes at 1150. If the clock still ran from 1000, the sample at 1200 would pulse again; counted from the renewal, 1200 and 1349 are quiet and 1350 pulses.

The glyph pack test compares two equal settings and one change. A version that compared every value with the first one it ever saw would satisfy that. Repeating "second" must leave the generation at one above the starting point, and going back to "first" must make it two above. Such a faulty version would advance on the repeat, so the next assertion stops it. The final reset to an empty pack stays where it is.

None of this asks the program to behave differently. The expectations follow from what the tests already state, so they should probably hold as they are, but they still have to be run against the real remap and rumble code. If one fails, I would treat it as a finding about that code and not soften the assertion.

@@ -38,6 +38,13 @@
         // Player two has his own table; player one's X stays X.
         Assert.Equal((ButtonX | ButtonY, 0u, 0u), Press(2, ButtonY));
         Assert.Equal((ButtonX, 0u, 0u), Press(1, ButtonX));
+        // A moved control lets go of its old source: RT's own pull, and player two's X, do nothing.
+        Assert.Equal((0u, 0u, 0u), Press(1, 0, right: 255));
+        Assert.Equal((0u, 0u, 0u), Press(2, ButtonX));
+        // The tables are apart the other way too: player one's moves do not reach player two.
+        Assert.Equal((ButtonA, 0u, 0u), Press(2, ButtonA));
+        Assert.Equal((ButtonB, 0u, 0u), Press(2, ButtonB));
+        Assert.Equal((0u, 0u, 255u), Press(2, 0, right: 255));
     }
 
     [Fact]
@@ -58,10 +65,21 @@
     {
         Engine_PadRemap.ReadAll(new Dictionary<string, string> { ["padmap_lb"] = "LT" });
 
-        Assert.Equal(0u, Press(1, 0, left: Engine_PadRemap.TriggerPressed).Buttons);
-        Assert.Equal(ButtonLB, Press(1, 0, left: Engine_PadRemap.TriggerPressed + 1).Buttons);
+        uint threshold = Engine_PadRemap.TriggerPressed;
+        Assert.Equal((0u, threshold, 0u), Press(1, 0, left: threshold));
+        Assert.Equal((ButtonLB, threshold + 1, 0u), Press(1, 0, left: threshold + 1));
         // The trigger itself still drives the left trigger with its analogue value.
         Assert.Equal(31u, Press(1, 0, left: 31).Left);
+        // Only the left trigger presses LB: neither LB's own button nor the right trigger does.
+        Assert.Equal((0u, 0u, 0u), Press(1, ButtonLB));
+        Assert.Equal((0u, 0u, 255u), Press(1, 0, right: 255));
+
+        // The right trigger presses past the same threshold, and the left one is let go.
+        Engine_PadRemap.ReadAll(new Dictionary<string, string> { ["padmap_lb"] = "RT" });
+
+        Assert.Equal((0u, 0u, threshold), Press(1, 0, right: threshold));
+        Assert.Equal((ButtonLB, 0u, threshold + 1), Press(1, 0, right: threshold + 1));
+        Assert.Equal((0u, 255u, 0u), Press(1, 0, left: 255));
     }
 
     [Fact]
@@ -71,8 +89,10 @@
 
         Assert.Equal(Engine_HandheldRumble.Verdict.Pulse, rumble.Observe(0, 65535, 1000));
         Assert.Equal(1f, rumble.Amplitude);
+        Assert.True(rumble.Running);
         // The pulse still runs: nothing new until it has lasted its 200 ms.
         Assert.Equal(Engine_HandheldRumble.Verdict.Unchanged, rumble.Observe(0, 65535, 1100));
+        Assert.Equal(Engine_HandheldRumble.Verdict.Unchanged, rumble.Observe(0, 65535, 1199));
         Assert.Equal(Engine_HandheldRumble.Verdict.Pulse, rumble.Observe(0, 65535, 1200));
         // A new level renews the pulse at once.
         Assert.Equal(Engine_HandheldRumble.Verdict.Pulse, rumble.Observe(32768, 0, 1250));
@@ -80,6 +100,19 @@
         Assert.Equal(Engine_HandheldRumble.Verdict.Stop, rumble.Observe(100, 200, 1300));
         Assert.False(rumble.Running);
         Assert.Equal(Engine_HandheldRumble.Verdict.Unchanged, rumble.Silence());
+    }
+
+    [Fact]
+    public void HandheldRumbleCountsARenewedPulseFromItsRenewal()
+    {
+        var rumble = new Engine_HandheldRumble();
+
+        Assert.Equal(Engine_HandheldRumble.Verdict.Pulse, rumble.Observe(0, 65535, 1000));
+        Assert.Equal(Engine_HandheldRumble.Verdict.Pulse, rumble.Observe(32768, 0, 1150));
+        // The first pulse would have ended at 1200; the renewed one lasts until 1350.
+        Assert.Equal(Engine_HandheldRumble.Verdict.Unchanged, rumble.Observe(32768, 0, 1200));
+        Assert.Equal(Engine_HandheldRumble.Verdict.Unchanged, rumble.Observe(32768, 0, 1349));
+        Assert.Equal(Engine_HandheldRumble.Verdict.Pulse, rumble.Observe(32768, 0, 1350));
     }
 
     [Fact]
@@ -113,10 +146,17 @@
         GameInput.KeyAction[] fable3 = Peldelix.Titles.Fable3.Fable3Input.Instance.KeyActions;
 
         // A Fable III config that stored a shell default's keys reads them as that action's default.
+        var shared = new List<string>();
         foreach (GameInput.KeyAction shell in GameInput.DefaultKeyActions)
             foreach (GameInput.KeyAction action in fable3)
                 if (action.Name == shell.Name)
+                {
                     Assert.True(action.IsDefault(shell.Defaults), shell.Name);
+                    shared.Add(shell.Name);
+                }
+
+        // With no name in common the loop above would have compared nothing.
+        Assert.NotEmpty(shared);
     }
 
     [Fact]
@@ -132,6 +172,11 @@
         Assert.Equal(generation, Peldelix.Ui.Engine_UiGlyphPack.Generation);
         Read("second");
         Assert.Equal(generation + 1, Peldelix.Ui.Engine_UiGlyphPack.Generation);
+        // A change is told against the pack set last: the repeat is none, the way back is one.
+        Read("second");
+        Assert.Equal(generation + 1, Peldelix.Ui.Engine_UiGlyphPack.Generation);
+        Read("first");
+        Assert.Equal(generation + 2, Peldelix.Ui.Engine_UiGlyphPack.Generation);
         Read(string.Empty);
     }
 }
